When the Subband configuration for the SPI variant refuses a factor or bandwidth, its exception does not say which value was refused or which would work. If both are wrong, only the factor is mentioned, so the caller fixes one and fails again. Nor can a caller ask this class up front what it accepts. Please let callers query the accepted factors and bandwidths without building a configuration. The exception should report every refused value together with the accepted ones. What is accepted, the exception type and the opening sentences of the messages must stay as they are.

Verify runs at the end of both constructors and asks two factories whether the stored Factor and Bandwidth are supported for the chip series and the Subband file type. On the first refusal it throws a plain System.Exception with a fixed sentence. The knowledge a caller needs is right there at that moment, the refused value and the rule that refused it, but none of it gets into the message. Someone who reads "set factor not support this function." learns only which of the two settings is at fault.

The order of the checks makes this worse. The bandwidth check sits after the factor's throw, so it never runs when the factor is refused. A caller with two bad settings corrects the factor, constructs again, and only then hears about the bandwidth. The two checks do not depend on each other: each takes the chip series, one setting and the file type, and neither looks at the other setting. Nothing in the logic forces them to be reported one at a time.

The second gap is that the answer only comes through construction. A settings screen that wants to offer only working choices has to know that this class means one particular chip series and the Subband file type and call the factories itself, or build objects and catch exceptions. The comment in Verify points out that the same factor can pass for Subband and fail for Subband2, so a list borrowed from the other class may be wrong. The class that owns the rule is the right one to answer the question.

I therefore add two public static methods, GetSupportedFactors and GetSupportedBandwidths. They are static because the answer depends on no instance data, and needing a valid instance to find out what makes an instance valid would defeat the purpose. Both go through the members of the enum and keep those the factory accepts. I do not write a table of accepted values into this class, because it would be a second copy of the factories' rule and could drift away from it.

To make sure the listing and the check never disagree, both go through the same two small predicates, IsFactorSupported and IsBandwidthSupported. These name TargetFileType.Subband directly, since a static method cannot read the instance property. That changes no outcome: the property is a sealed override that returns TargetFileType.Subband, so no subclass can make Verify ask about another type. The remark about Subband and Subband2 moves to the predicates, where the file type is now chosen.

Verify then collects refusals in a list, factor first and bandwidth second, and throws once if the list is not empty. I considered throwing two exceptions inside an AggregateException, or a dedicated exception type, but a caller that looks at the exception type or at the start of the message would then notice a difference it did not ask for. Keeping System.Exception and putting the existing sentence at the front of each part is the gentler choice. Code that compares the whole message for equality would still break; I think that is unlikely, but it deserves a search before merging.

As an example, assume the factories accept only Eighth_1st and _4000 for this target, and that no member of either enum has the value 99. Constructing with factor 99 and bandwidth _4000 gives "set factor not support this function." today. With the new lines it gives "set factor not support this function. given: 99, supported: Eighth_1st." The refused value shows as a number because an undefined enum value formats that way, which is what I want for a bad cast or a stale setting.

Under the same assumption, factor 99 with bandwidth 99 gives exactly the same short factor sentence today, and the bandwidth goes unmentioned. The new message has the factor part as above, a space, and then "set bandwidth value not support this function. given: 99, supported: _4000." With both defaults, Eighth_1st and _4000, the list stays empty and construction succeeds, just as both conditions let it through now.

A few edges need care. An enum may give two names to one value, and Enum.GetValues then returns that value twice, so the collecting loop skips what it already holds. If the factory accepts nothing at all, the message says "none" rather than ending in a blank. The lists come back in the order Enum.GetValues produces, which follows the underlying value and not the order of declaration. Each call builds a fresh list, so a caller cannot disturb anyone else's. One thing still has to be checked: the factories will now be asked about every enum member, and I assume that they answer false for those they do not know and do not throw.

Existing callers should be unaffected. The encoder reads RemoveDC, TargetFileType and Silence from the configuration and passes the object to its Subband SPI routine, and none of those members changes. The constructor signatures stay as they are too, and I only document the exception on both of them. The comment in the first constructor and the description at the top have to follow the new behaviour, because they speak of either check throwing and say nothing about the queries.

Tests should pin the link between the queries and the constructor: every listed factor, paired with a listed bandwidth, constructs, and every enum member missing from a list is refused. Another should pass two refused values and require both sentences in one message, factor first, with each value and its accepted list. A third should confirm that a single refusal mentions only the setting at fault. Expected values are best taken from the factories instead of being typed in, so the tests do not become the second table I am avoiding.

@@ -2,7 +2,9 @@
  * Holds the settings for the Subband target of the SPI variant. The constructors forward the
  * input, factor, noise filter, bandwidth, IO channel, loop and cancellation values to the base
  * class, then call Verify. Verify throws when the factor or the bandwidth is not supported for
- * VC3Z with the Subband file type. DC removal is always on. Silence comes from a SubbandSilence
+ * VC3Z with the Subband file type, and its message lists each refused value with the supported
+ * ones. GetSupportedFactors and GetSupportedBandwidths give the same lists without an instance.
+ * DC removal is always on. Silence comes from a SubbandSilence
  * value that SubAnalyzeConfigure reads from an XML element, and it stays false until that read
  * succeeds.
  */
@@ -23,6 +25,10 @@
         /// a boolean.
         /// </summary>
         private bool _silence;
+        /// <exception cref="System.Exception">
+        /// The factor, the bandwidth or both are not supported. See GetSupportedFactors and
+        /// GetSupportedBandwidths.
+        /// </exception>
         public NX1SpiSubbandEncodingConfigure(string filePath,
                                     VoiceEncodingFactor factor = VoiceEncodingFactor.Eighth_1st,
                                     bool noiseFilterEq = true,
@@ -45,10 +51,14 @@
                      loop,
                      globalVoiceEncodingConfigure,
                      cancellationToken) {
-            // Runs after the base constructor has stored Factor and Bandwidth. Either check can
-            // throw, which aborts construction.
+            // Runs after the base constructor has stored Factor and Bandwidth. One refused value
+            // is enough to throw, which aborts construction.
             Verify();
         }
+        /// <exception cref="System.Exception">
+        /// The factor, the bandwidth or both are not supported. See GetSupportedFactors and
+        /// GetSupportedBandwidths.
+        /// </exception>
         public NX1SpiSubbandEncodingConfigure(IRawAudioSource source,
                                     VoiceEncodingFactor factor = VoiceEncodingFactor.Eighth_1st,
                                     bool noiseFilterEq = true,
@@ -74,14 +84,34 @@
             Verify();
         }
         private void Verify() {
-            // The check is made against the Subband file type, not Subband2. The same factor can
-            // therefore pass for one class and fail for the other.
-            if (!VoiceEncodingFactorFactory.IsVoiceEncodingFactorSupport(ChipSeries.VC3Z, Factor, TargetFileType))
-                throw new System.Exception("set factor not support this function.");
-            // The bandwidth is checked only once the factor is accepted. With the default _4000,
-            // the object is built only if the factory lists it for VC3Z and Subband.
-            if (!VoiceEncodingBandwidthFactory.IsVoiceEncodingBandwidthSupport(ChipSeries.VC3Z, Bandwidth, TargetFileType))
-                throw new System.Exception("set bandwidth value not support this function.");
+            // Both settings are checked before anything is thrown, so one message covers every
+            // refused value, the factor first.
+            var refusals = new List<string>();
+            if (!IsFactorSupported(Factor))
+                refusals.Add(DescribeRefusal("set factor not support this function.", Factor, GetSupportedFactors()));
+            if (!IsBandwidthSupported(Bandwidth))
+                refusals.Add(DescribeRefusal("set bandwidth value not support this function.", Bandwidth, GetSupportedBandwidths()));
+            if (refusals.Count > 0)
+                throw new System.Exception(string.Join(" ", refusals));
+        }
+        // The checks are made against the Subband file type, not Subband2. The same factor can
+        // therefore pass for one class and fail for the other.
+        private static bool IsFactorSupported(VoiceEncodingFactor factor) =>
+            VoiceEncodingFactorFactory.IsVoiceEncodingFactorSupport(ChipSeries.VC3Z, factor, TargetFileType.Subband);
+        private static bool IsBandwidthSupported(VoiceEncodingBandwidth bandwidth) =>
+            VoiceEncodingBandwidthFactory.IsVoiceEncodingBandwidthSupport(ChipSeries.VC3Z, bandwidth, TargetFileType.Subband);
+        private static IReadOnlyList<T> SelectSupported<T>(System.Func<T, bool> isSupported) {
+            var supported = new List<T>();
+            foreach (T value in System.Enum.GetValues(typeof(T))) {
+                // GetValues repeats a value that has more than one name.
+                if (isSupported(value) && !supported.Contains(value))
+                    supported.Add(value);
+            }
+            return supported;
+        }
+        private static string DescribeRefusal<T>(string message, T value, IReadOnlyList<T> supported) {
+            var accepted = supported.Count > 0 ? string.Join(", ", supported) : "none";
+            return $"{message} given: {value}, supported: {accepted}.";
         }
         internal sealed override TargetFileType TargetFileType => TargetFileType.Subband;
 
@@ -91,6 +121,18 @@
         public override bool RemoveDC => true;
 
         public override bool Silence => _silence;
+
+        /// <summary>
+        /// The factors that the constructors accept, in the order of their enum values.
+        /// </summary>
+        public static IReadOnlyList<VoiceEncodingFactor> GetSupportedFactors() =>
+            SelectSupported<VoiceEncodingFactor>(IsFactorSupported);
+
+        /// <summary>
+        /// The bandwidths that the constructors accept, in the order of their enum values.
+        /// </summary>
+        public static IReadOnlyList<VoiceEncodingBandwidth> GetSupportedBandwidths() =>
+            SelectSupported<VoiceEncodingBandwidth>(IsBandwidthSupported);
 
         internal override bool SubAnalyzeConfigure(XElement element) {
             // Returns false and leaves _silence as it was when no SubbandSilence value is found.
